Creating the call that fetches an administration for a dosage on time means passing seven loose values in a row, four of them plain dates and two of them object references. Swap the start with a mutation timestamp, or the dosage with the current prescription, and the code still compiles and quietly asks the service the wrong question. Callers should be able to supply the time window and the prescription details as units with each value named, leaving no two arguments that can trade places unnoticed. Existing seven-value callers must keep compiling and sending exactly what they send today.

The definition takes seven constructor arguments, copies each into its own field, and hands those fields to GetAdministrationForDosageOnTimeAsync in the same order. Four of them are DateTime and two are object references. The field comment itself warns that swapping two of the same type still compiles. The need comes from that shape: the only thing separating a window boundary from a mutation timestamp is its position in a long argument list.

An example shows the cost. Say a caller means dosage D1, a window from 08:00 to 10:00, prescription P1 changed at 07:15, group G1 and an administration changed at 07:50. If D1 and P1 trade places, today's constructor stores P1 as _dosageOnTimeId and D1 as _currentPrescriptionId, and the service receives P1 first and D1 fourth. Nothing in the constructor objects. The same happens if 08:00 and 07:15 change places: the window then starts at 07:15 and the prescription counts as changed at 08:00.

The values fall into natural groups. Start and stop describe one period; the current prescription, its mutation time and the group references describe the state of the prescription. I add two small nested types for these, AdministrationPeriod and PrescriptionState, and a constructor that takes the dosage, the period, the prescription state and the administration timestamp. Those four parameters have four different types, so exchanging any two is a compile error. In the example, D1 stays a bare reference while P1 travels in CurrentPrescriptionId, and 08:00 and 07:15 are written next to StartDateTime and MutationDateTime.

Callers could already write named arguments against the seven-parameter constructor, but nothing steers them there, and a positional call looks just as valid. Throwing when stop lies before start would catch only some of the possible swaps, and it could reject a call that goes through now, so I leave the window unchecked. I also considered giving the two types constructors of their own, but new AdministrationPeriod(start, stop) would bring back two adjacent dates. Settable properties filled through an initializer make the caller write the name beside each value.

I make both types structs. The definition then holds its own copy, so a caller who changes a period variable after construction does not alter a call that is waiting to run, and there is no null group to fail on when the values are read. The price is that a forgotten property silently keeps its default: a period without StopDateTime sends DateTime.MinValue as the stop. Writing the wrong reference into CurrentPrescriptionId also remains possible, though it now has to be done beside the name. I accept both, since the mistake is easy to spot where it is written.

The seven-parameter constructor keeps its signature and chains to the new one, placing each parameter in the matching property. For the example it still gives D1, 08:00, 10:00, P1, 07:15, G1, 07:50, followed by the view options. A null reference or a reversed window passes through as it does now, because neither constructor inspects the values. The two constructors differ in parameter count, so an existing call cannot become ambiguous.

Inside the class the five separate fields for the window and the prescription give way to _period and _prescription, and the service call reads their properties. That call still takes loose values of repeated types, so its order has to be right by hand; a swap can still slip through there, as it can in a call to the seven-parameter constructor, and the field comment should say so instead of describing seven fields. The opening comment, which speaks of a single constructor capturing seven arguments, also needs to describe both ways in. Its remark about forwarding in constructor order stays correct, because the groups unpack in the same sequence.

A test should run the definition against a substitute service that records its arguments, using distinct values for all four dates and both references so that any mix-up shows. It should build the definition through each constructor and expect the same seven values in the same positions. A second case can change a period variable after construction and check that the recorded window still holds the earlier times. How such a substitute gets into the service call context still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches one administration for a dosage-on-time reference from IAdministrationServiceAsync,
  * passing along the time window, the current prescription, a group of prescription references and
- * two mutation timestamps. The constructor captures all seven arguments in read-only fields.
+ * two mutation timestamps. One constructor takes these as seven loose values, the other takes the
+ * time window and the prescription values as one argument each; both fill the same read-only fields.
  * ExecuteCallAsync builds view options for AdministrationDataTemplate and the Administration view,
  * turns on field and object validation, and forwards everything in constructor order.
  */
@@ -20,16 +21,13 @@
     public class GetAdministrationForDosageOnTimeServiceCallDefinition : HasObjectServiceCallDefinition<IAdministrationServiceAsync>
     {
         /// <summary>
-        /// These seven fields map one-to-one, in this order, to the first seven parameters of
-        /// GetAdministrationForDosageOnTimeAsync. Several share a type (four DateTime values, two
-        /// object references), so swapping two of them on either side still compiles.
+        /// No two of these fields share a type. Unpacked in this order they supply the first seven
+        /// parameters of GetAdministrationForDosageOnTimeAsync, several of which do share a type
+        /// (four DateTime values, two object references), so a swap in that call still compiles.
         /// </summary>
         private readonly HiXObjectReference _dosageOnTimeId;
-        private readonly DateTime _startDateTime;
-        private readonly DateTime _stopDateTime;
-        private readonly HiXObjectReference _currentPrescriptionId;
-        private readonly DateTime _prescriptionMutationDateTime;
-        private readonly HiXCollectionReference _groupPrescriptionIds;
+        private readonly AdministrationPeriod _period;
+        private readonly PrescriptionState _prescription;
         private readonly DateTime _administrationMutationDateTime;
 
         protected override ClientActionHelperLevel Level
@@ -43,14 +41,35 @@
         }
 
         public GetAdministrationForDosageOnTimeServiceCallDefinition(HiXObjectReference dosageOnTimeId, DateTime startDateTime, DateTime stopDateTime, HiXObjectReference currentPrescriptionId, DateTime prescriptionMutationDateTime, HiXCollectionReference groupPrescriptionIds, DateTime administrationMutationDateTime)
+            : this(dosageOnTimeId,
+                new AdministrationPeriod { StartDateTime = startDateTime, StopDateTime = stopDateTime },
+                new PrescriptionState { CurrentPrescriptionId = currentPrescriptionId, MutationDateTime = prescriptionMutationDateTime, GroupPrescriptionIds = groupPrescriptionIds },
+                administrationMutationDateTime)
+        {
+        }
+
+        /// <summary>
+        /// Every parameter has its own type, so arguments passed in the wrong order do not compile.
+        /// </summary>
+        public GetAdministrationForDosageOnTimeServiceCallDefinition(HiXObjectReference dosageOnTimeId, AdministrationPeriod period, PrescriptionState prescription, DateTime administrationMutationDateTime)
         {
             _dosageOnTimeId = dosageOnTimeId;
-            _startDateTime = startDateTime;
-            _stopDateTime = stopDateTime;
-            _currentPrescriptionId = currentPrescriptionId;
-            _prescriptionMutationDateTime = prescriptionMutationDateTime;
-            _groupPrescriptionIds = groupPrescriptionIds;
+            _period = period;
+            _prescription = prescription;
             _administrationMutationDateTime = administrationMutationDateTime;
+        }
+
+        public struct AdministrationPeriod
+        {
+            public DateTime StartDateTime { get; set; }
+            public DateTime StopDateTime { get; set; }
+        }
+
+        public struct PrescriptionState
+        {
+            public HiXObjectReference CurrentPrescriptionId { get; set; }
+            public DateTime MutationDateTime { get; set; }
+            public HiXCollectionReference GroupPrescriptionIds { get; set; }
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
@@ -64,7 +83,7 @@
 
             // ConfigureAwait(false) lets the continuation run without returning to the captured
             // synchronization context.
-            return await GetService(context).GetAdministrationForDosageOnTimeAsync(_dosageOnTimeId, _startDateTime, _stopDateTime, _currentPrescriptionId, _prescriptionMutationDateTime, _groupPrescriptionIds, _administrationMutationDateTime, viewOptions).ConfigureAwait(false);
+            return await GetService(context).GetAdministrationForDosageOnTimeAsync(_dosageOnTimeId, _period.StartDateTime, _period.StopDateTime, _prescription.CurrentPrescriptionId, _prescription.MutationDateTime, _prescription.GroupPrescriptionIds, _administrationMutationDateTime, viewOptions).ConfigureAwait(false);
         }
     }
 }
